In DownloadAll, the rule that the first failed call decides the reported status is written out by hand in the wall materials branch and twice in the equipment branch. The rolodex and utilities branches likewise each carry their own copy of the rule that turns the timecard bridge's text into a result. A correction to one copy can easily miss the others, and the branches are longer than what they do. State each rule once and have these branches follow it. The server calls, their order and the reported results must stay as they are.

The branches I am looking at in DownloadAll do two kinds of work at once. They say which server calls belong to an item, and they work out how the outcomes of those calls become one ReturnMessage<bool>. The first part differs from item to item and belongs in the branch. The second part is the same logic repeated, and that repetition is what I want to remove.

The first repeated rule concerns items that need more than one call. For WALL_MATERIALS the code stores the result of DownloadDryMoistureContent, stores the result of DownloadMoistureMeter in a local, and replaces the first with the second only if the first has Status true. The EQUIPMENTS branch does the same with DownloadAllEquipments and DownloadMoistureMeter, and then again with DownloadEquipmentDetailsList when Utils.IsAssetInstalled is true. That makes three copies of one decision, each with its own temporary variable, and a reader has to check each copy to see that they agree.

The second repeated rule concerns the timecard bridge. DownloadRolodex and DownloadWorkorderTypes both return a string, where null or empty means success and any other text is an error. Both branches test the string, copy it into ExceptionMessage and TextMessage, and set Status in two separate places. The only real difference between the two blocks is the bridge method they call. The comment in the DOWNLOADUTILITIES branch even says that it uses the same rule as the rolodex branch, which is a good sign that the rule should exist once in code and not be linked by a comment.

I plan two small private static methods placed after DownloadAll. FirstFailure takes two results and returns the second if the first succeeded, and the first otherwise. GetBridgeResult takes the bridge's text and returns a filled ReturnMessage<bool>. Neither needs any state from the control, so static is accurate and makes it plain that they only combine values. The explanation of the bridge's convention moves from the rolodex branch to the summary of GetBridgeResult, because that is where the rule will live.

I considered replacing the whole chain of name comparisons with a table from item name to delegate. That would be a far larger change, and it would not remove these two rules by itself, since the entries for wall materials and equipment would still have to combine several results. I also considered letting FirstFailure take delegates and stop at the first failure. That would change behaviour: today the moisture meter download runs even when the call before it has failed, and the user still gets that data. Passing finished results keeps every call running.

Order matters here, and C# helps, because method arguments are evaluated from left to right. In FirstFailure(DownloadUtil.DownloadDryMoistureContent(), DownloadUtil.DownloadMoistureMeter()) the dry content call therefore completes before the meter call starts, as it does now. The equipment details call stays under the Utils.IsAssetInstalled check and still comes after the other two have been combined. If a first result were null, reading its Status would still throw only after the second call had run, because FirstFailure reads it once both arguments are available.

Take wall materials where the dry content download returns Status false and the meter download returns Status true. Under the present lines the if is not entered and the dry content result is kept. Under the new lines first.Status is false, so FirstFailure returns first, which is the same object. If the dry content download succeeds and the meter download fails, both versions end with the meter result. If both fail, both versions keep the dry content failure, so its message is the one that counts.

For the bridge, suppose DownloadWorkorderTypes returns "timeout". Today that gives Status false with "timeout" in both ExceptionMessage and TextMessage. GetBridgeResult sets Status from string.IsNullOrEmpty, which is false for that text, and then copies the text into the same two properties. For null or an empty string, both versions give Status true and write neither message.

One detail differs in form. The bridge branches now start from downloadResult ?? new ReturnMessage<bool>(), while GetBridgeResult always creates a new object. The two could only differ if downloadResult were already set on reaching these branches, which would probably require one item name to match two different keys. Even then, a failure overwrites Status and both messages, so only an old message beside a successful Status could be lost. I see no reason to keep the coalescing for that.

Nothing public or protected changes its signature, so the home window, which subscribes to InvokeMessage on this control, is unaffected. Tests should pin down the four combinations of success and failure for a pair of calls and confirm that the second call still runs after a failed first one. They should cover equipment with the asset check both true and false, including a failure that comes only from the details call. For the bridge, null, empty and non-empty text are enough, checked for both rolodex and utilities.

@@ -388,10 +388,7 @@
             else if (type.ItemName.Equals(WALL_MATERIALS))
             {
                 // Both tables are fetched; the first failure decides the reported status.
-                downloadResult = DownloadUtil.DownloadDryMoistureContent();
-                ReturnMessage<bool> meterResult = DownloadUtil.DownloadMoistureMeter();
-                if (downloadResult.Status)
-                    downloadResult = meterResult;
+                downloadResult = FirstFailure(DownloadUtil.DownloadDryMoistureContent(), DownloadUtil.DownloadMoistureMeter());
             }
             else if (type.ItemName.Equals(PRICE_LIST))
                 downloadResult = DownloadUtil.DownloadPriceList("");
@@ -399,16 +396,9 @@
             {
                 // Runs up to three calls, and the first failure decides the status; the
                 // detail list is fetched only when Utils.IsAssetInstalled is true.
-                downloadResult = DownloadUtil.DownloadAllEquipments();
-                ReturnMessage<bool> meterResult = DownloadUtil.DownloadMoistureMeter();
-                if (downloadResult.Status)
-                    downloadResult = meterResult;
+                downloadResult = FirstFailure(DownloadUtil.DownloadAllEquipments(), DownloadUtil.DownloadMoistureMeter());
                 if (Utils.IsAssetInstalled)
-                {
-                    ReturnMessage<bool> detailResult = DownloadUtil.DownloadEquipmentDetailsList();
-                    if (downloadResult.Status)
-                        downloadResult = detailResult;
-                }
+                    downloadResult = FirstFailure(downloadResult, DownloadUtil.DownloadEquipmentDetailsList());
             }
             else if (type.ItemName.Equals(THIRDPARTYEQPDOWNLOAD))
             {
@@ -452,31 +442,11 @@
 
             else if (type.ItemName.Equals(DOWNLOADROLODEX))
             {
-                // The timecard bridge reports errors as text. A null or empty string means
-                // success; any other text becomes both ExceptionMessage and TextMessage, with
-                // Status false.
-                downloadResult = downloadResult ?? new ReturnMessage<bool>();
-                string msg = DataUtil.TimecardBridge.DownloadRolodex();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    downloadResult.ExceptionMessage = downloadResult.TextMessage = msg;
-                    downloadResult.Status = false;
-                }
-                else
-                    downloadResult.Status = true;
+                downloadResult = GetBridgeResult(DataUtil.TimecardBridge.DownloadRolodex());
             }
             else if (type.ItemName.Equals(DOWNLOADUTILITIES))
             {
-                // Uses the same text-to-status rule as the rolodex branch.
-                downloadResult = downloadResult ?? new ReturnMessage<bool>();
-                string msg = DataUtil.TimecardBridge.DownloadWorkorderTypes();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    downloadResult.ExceptionMessage = downloadResult.TextMessage = msg;
-                    downloadResult.Status = false;
-                }
-                else
-                    downloadResult.Status = true;
+                downloadResult = GetBridgeResult(DataUtil.TimecardBridge.DownloadWorkorderTypes());
             }
             else if (type.ItemName.Equals(DOWNLOADASSETLIST))
                 downloadResult = DownloadUtil.DownloadAssetTypes();
@@ -501,6 +471,29 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Combines two finished downloads into one result: the first when it failed, otherwise
+        /// the second.
+        /// </summary>
+        private static ReturnMessage<bool> FirstFailure(ReturnMessage<bool> first, ReturnMessage<bool> second)
+        {
+            return first.Status ? second : first;
+        }
+
+        /// <summary>
+        /// The timecard bridge reports errors as text. A null or empty string means success; any
+        /// other text becomes both ExceptionMessage and TextMessage, with Status false.
+        /// </summary>
+        private static ReturnMessage<bool> GetBridgeResult(string msg)
+        {
+            ReturnMessage<bool> result = new ReturnMessage<bool>();
+            result.Status = string.IsNullOrEmpty(msg);
+            if (!result.Status)
+                result.ExceptionMessage = result.TextMessage = msg;
+            return result;
+        }
+
         //-> Used to login again after patches are downloaded.
         private ReturnMessage<bool> DoLogin()
         {
